A manual letter's response carries a third-party flag, a third-party date and deletion details, but nothing says where the letter stands. The flag and the date can disagree, so each consumer has to pick one and may give a different answer for the same letter. A consumer should be able to ask the letter itself whether it is deleted, whether it went to a third party, and which single stage it is in. Either sign of sending counts as sent, and deletion outranks sending. Existing fields and the serialized keys must stay as they are.

The model holds four nullable values that together describe what happened to a letter: SentToThirdParty, DateSentToThirdParty, DeletedDateTime and DeletedByCaseworkerId. They are plain auto-properties, and the comment over the first pair says outright that the two are independent and that nothing keeps them consistent. So the model admits the ambiguity but leaves every reader to settle it. The deletion pair has a similar gap: a deleted letter can arrive like any other, and a consumer has to know which field to test.

That matters because consumers do make the choice. The claim set's notes and documents component fills its "Emailed" column from DateSentToThirdParty.HasValue alone. A second consumer that reads SentToThirdParty instead would be just as reasonable and could disagree about the same letter. I want one reading of these fields, placed beside them, that new code can use without working the rule out again.

For sending, I treat a date or a true flag as enough. A date is evidence that something went out, and the existing column already trusts it, so a false flag should not overrule it. A true flag without a date still states that the letter was sent; only the time is unknown. Requiring both would hide letters from either kind of record. Comparing the nullable flag with true also means that null counts as no statement, not as a claim of sending.

For deletion, I rely on DeletedDateTime only. DeletedByCaseworkerId says who did it, and an id without a date is a weaker sign: a zero could be stored there to mean nobody. I would rather have that odd record read as not deleted than have a live letter reported as gone. The comment should state this choice, since the two fields sit next to each other and the question will come up. The stage then checks deletion first, because a letter that was sent and later deleted is no longer one to act on. WasSentToThirdParty still answers true for it, so that fact is not lost.

Two letters show the difference. Take one with SentToThirdParty null, DateSentToThirdParty set to 3 March 2024 and DeletedDateTime null. Today a reader of the flag sees null while a reader of the date sees a value. With the new members, WasSentToThirdParty() gives true, IsDeleted() gives false and GetStage() gives SentToThirdParty. Now set DeletedDateTime to 5 March 2024 on the same letter: WasSentToThirdParty() stays true, IsDeleted() becomes true and GetStage() gives Deleted. A letter with all four fields null gives NotSent.

The obvious alternative is a set of get-only properties. This is a response model whose keys follow its property names, so default serializers would probably write such properties out as extra keys wherever the object is serialized again. Suppressing them would need a serializer attribute, and the model deliberately has none. Methods avoid the matter, since serializers do not write them. Making the setters keep the flag and the date in step is worse still: the result would depend on the order in which the fields are filled, and the model would no longer report what it received.

Nothing changes for current callers. The four properties keep their names, types and accessors, and the "Emailed" column goes on testing the date. That column will therefore differ from WasSentToThirdParty() for a letter with a true flag and no date. Whether it should move to the new reading is a separate decision about that screen, so I leave it alone. The comments need a little more text to point at the new members, but what they say about independence and about not filtering deleted letters remains true.

Tests should pin the combinations that are easy to get wrong: a false flag with a date counts as sent, a true flag without a date counts as sent, and a null or false flag without a date does not. For deletion, a caseworker id without a date must give false. For the stage, a letter both sent and deleted must give Deleted. One more test could serialize a letter and check that no key appears for the three methods.

@@ -2,12 +2,22 @@
  * Response model for one manual letter, with its links to claimant, caseworker, template, form
  * letter and note. It also carries the letter's text sections and its third-party and deletion
  * details. There are no JSON attributes, so keys follow the property names under default
- * serializer settings.
+ * serializer settings. Where the letter stands is answered by methods, which add no keys.
  */
 using System;
 
 namespace Jaldalia.Business.Models.ResponseModels
 {
+    /// <summary>
+    ///     The single stage a manual letter is in, as told by its third-party and deletion details.
+    /// </summary>
+    public enum ClaimManualLetterStage
+    {
+        NotSent,
+        SentToThirdParty,
+        Deleted
+    }
+
     /// <summary>
     ///     Represents a manual letter in the ClaimManualLetter table.
     /// </summary>
@@ -74,15 +84,48 @@
         public int? ClaimantNoteId { get; set; }
         /// <summary>
         /// SentToThirdParty and DateSentToThirdParty are independent nullable values; nothing here
-        /// keeps them consistent.
+        /// keeps them consistent. WasSentToThirdParty reads the two together.
         /// </summary>
         public bool? SentToThirdParty { get; set; }
         public DateTime? DateSentToThirdParty { get; set; }
+
+        /// <summary>
+        /// True when either the date or the flag says the letter was sent. A date counts even if the
+        /// flag is false or missing.
+        /// </summary>
+        public bool WasSentToThirdParty()
+        {
+            return DateSentToThirdParty.HasValue || SentToThirdParty == true;
+        }
+
         /// <summary>
         /// DeletedDateTime and DeletedByCaseworkerId are plain nullable fields; this model does not
-        /// filter deleted letters.
+        /// filter deleted letters. IsDeleted tells them apart.
         /// </summary>
         public DateTime? DeletedDateTime { get; set; }
         public int? DeletedByCaseworkerId { get; set; }
+
+        /// <summary>
+        /// True when the letter has a deletion date. DeletedByCaseworkerId alone does not count.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeletedDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Deletion outranks sending, so a letter that was sent and later deleted is Deleted.
+        /// </summary>
+        public ClaimManualLetterStage GetStage()
+        {
+            if (IsDeleted())
+            {
+                return ClaimManualLetterStage.Deleted;
+            }
+
+            return WasSentToThirdParty()
+                ? ClaimManualLetterStage.SentToThirdParty
+                : ClaimManualLetterStage.NotSent;
+        }
     }
 }
